The CPU gauge only behaves for readings that fall cleanly between 0 and 100. When the processor counter reports more than 100, the label and arc freeze on an old value. A slightly negative reading draws the arc past its starting point. A reading that is not a number makes the tick fail outright. On top of that, the first refresh always shows 0%, because the counter needs a previous sample.

The gauge should always show a value it can draw: out-of-range readings pinned to the nearest end, unusable readings ignored, and a meaningful figure from the first refresh on.

Every tick of the dispatcher timer does the same thing. It calls `myCounter.NextValue()`, converts the float to an int with `Convert.ToInt32`, and stores it in `j`. That value then picks the label text, the arc angle and the color through two range branches, `j <= 50` and `j <= 100`. Nothing checks the raw reading before the conversion or before the branches. The comment above the branches even admits that readings above 100 match neither branch, so the label and arc keep their previous state.

That leaves three bad inputs. A reading above 100 can come from rounding and from how the total processor counter is sampled. For example, 103.7 gives `j = 104`, neither branch runs, and the screen keeps showing whatever it showed a second earlier, even though the machine is fully loaded. A negative reading falls into the first branch because `j <= 50` is true. With `j = -3` we get `i = -7.2` and `l = -(120 - (-7.2)) = -127.2`, an end angle beyond the -120 degrees that represents 0%. The third case is a NaN or infinite float. `Convert.ToInt32` throws `OverflowException` on such values, and since this runs inside a dispatcher tick, the exception probably brings the application down.

The fourth weakness is stated in the counter's own comment: the first `NextValue` call returns 0 because a rate needs two samples. The timer is only enabled in `UserControl_Loaded`, so the first tick is that first call, and the gauge opens on "0%" and a turquoise arc at -120 degrees. The real figure only appears one interval later.

I want a single place that turns a raw counter reading into a value the gauge can draw. A small private method, `ReadUsage`, fits that. It reads the counter once. If the float is NaN or infinite, it returns the current `j`, so the tick redraws the same label and arc as before. Otherwise it pins values below 0 to 0 and values above 100 to 100, and only then calls `Convert.ToInt32`. Clamping before the conversion means the conversion can never see an out-of-range or non-finite value. It also means 100.4 becomes 100 rather than depending on rounding. The tick then becomes `j = ReadUsage();`, and the branches can trust their input.

I considered widening the branch conditions instead, for example adding an `else` that handles "above 100". But that would leave negative values and NaN untouched, and it would scatter the range logic across the drawing code. Clamping at the source also keeps `j`, which is public, inside 0–100 for anyone else who reads it. For a NaN reading I prefer keeping the previous value over forcing 0 or 100, because a momentary glitch in the counter should not flash an extreme on the gauge.

Once `j` is always between 0 and 100, the outer `else if (j <= 100)` can only be true, so I turn it into a plain `else`. That states the guarantee instead of implying another case exists. The comment about readings above 100 matching neither branch becomes false, so I replace it with one that says one of the two branches always updates the label and arc. The comment under the `else` about mapping 51–100% onto 0..120 degrees stays correct. I leave the inner color checks as they are, because their behavior for valid values does not change. The header comment at the top also needs updating: it should mention the clamping, the handling of non-finite readings, and the first sample taken at load.

For the first-sample problem, I call `myCounter.NextValue()` once in `UserControl_Loaded` before the timer is enabled, discarding the result. The first tick then arrives about 1024 milliseconds later and gets a real rate over that interval instead of the counter's initial 0. I update the comment on `myCounter` to say that the load handler takes the throwaway sample. The object is still created the same way elsewhere in the program with `new TaskmanageProgress()`, and the constructor is untouched, so that keeps working. The only visible difference for callers is that `j` is never outside 0–100 and is meaningful after the first tick.

Some edge cases with values under the new code. A reading of 103.7 gives `j = 100`, the label "100%", `k = (100 - 50) * 2.4 = 120` and the crimson stroke, instead of a frozen display. A reading of -3 gives `j = 0`, the label "0%" and `l = -120`, exactly the start of the arc. A NaN reading leaves `j` at its last value and the tick completes without throwing. A normal reading such as 42.3 still converts to 42, takes the first branch, and draws the same yellow arc at -19.2 degrees as today. If the very first tick ever saw NaN, `j` would still be its initial 0, so the gauge would show 0%, which is what it shows today anyway.

A test should pin down what `ReadUsage` returns for a range of floats: negative, zero, just under and just over 100, large values, NaN, and both infinities. NaN and infinity should return the prior `j`. A tick fed a reading above 100 should leave `lblcpu.Text` at "100%" with `Circleload.EndAngle` at 120. It is also worth checking that loading the control once takes the initial sample before the timer starts.

@@ -1,8 +1,10 @@
 /*
  * Shows total processor usage as a percentage label and a colored arc gauge that refreshes about
- * once a second. Loading the control starts a dispatcher timer. Each tick reads the processor
- * counter, stores the rounded value in j, and maps it to the arc's end angle and color. The arc
- * runs from -120 degrees at 0% to 120 degrees at 100%.
+ * once a second. Loading the control takes a first counter sample and starts a dispatcher timer.
+ * Each tick reads the processor counter, stores the rounded value in j, and maps it to the arc's
+ * end angle and color. The arc runs from -120 degrees at 0% to 120 degrees at 100%. Readings
+ * below 0 or above 100 are clamped to the nearest end, and a reading that is not a finite number
+ * leaves j, the label and the arc as they were.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
         System.Windows.Threading.DispatcherTimer Timer99 = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
         /// Reads combined usage across all processors. The first NextValue call returns 0, because
-        /// a rate needs two samples.
+        /// a rate needs two samples, so UserControl_Loaded takes that sample before the timer starts.
         /// </summary>
         public PerformanceCounter myCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
         public int j = 0;
@@ -30,12 +32,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the counter and keeps the result inside the 0–100 range that the gauge can draw.
+        /// NaN or infinite readings keep the previous value of j, since they cannot be rounded.
+        /// </summary>
+        private int ReadUsage()
+        {
+            float raw = myCounter.NextValue();
+            if (float.IsNaN(raw) || float.IsInfinity(raw))
+            {
+                return j;
+            }
+            if (raw < 0)
+            {
+                return 0;
+            }
+            if (raw > 100)
+            {
+                return 100;
+            }
+            return Convert.ToInt32(raw);
+        }
+
         private void Timer99_Tick(object sender, EventArgs e)
         {
-            j = Convert.ToInt32(myCounter.NextValue());
+            j = ReadUsage();
          
-            // Readings above 100 match neither branch, so the label and arc keep their previous
-            // state.
+            // j is always 0–100 here, so one of the two branches below always updates the
+            // label and arc.
             if (j <= 50)
             {
                 lblcpu.Text = ""+j+"%";
@@ -57,7 +81,7 @@
                     Circleload.EndAngle = Double.Parse(ar);
                 }
             }
-            else if (j <= 100)
+            else
             {
                 lblcpu.Text = "" + j + "%";
                 // Maps 51–100% onto 0..120 degrees. For example, j = 75 gives k = 60.
@@ -79,6 +103,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Take the first sample now, so the first tick reports usage over a real interval
+            // instead of the counter's initial 0.
+            myCounter.NextValue();
             Timer99.Tick += new EventHandler(Timer99_Tick);
             // Ticks run on the UI thread, so the handler can update the label and arc directly.
             Timer99.Interval = new TimeSpan(0, 0, 0, 0, 1024);
